An AdvancedMenuItem exposes UseShadow, ShadowColor, ShadowOffset and ShadowTransparent in the designer's "Additional appearance" category, and each has documentation describing a shadow. None of them changes what is painted, though. They only store a value and repaint. Skins that rely on a soft edge under the item's background get nothing.

The item should paint a shadow of its skin background as those properties describe. The shadow should follow the image's shape, be shifted by the offset and fade with the transparency. It should be skipped when UseShadow is off, the offset is (0,0) or the shadow would be fully transparent.

Today DrawItself has two branches. On the full-image path it asks the renderer for the final image of the state and copies that image's top-left region onto the item at (0,0), pixel for pixel, inside a lock on the image. On the flat-color path it fills the item rectangle with one color. Neither branch reads _useShadow, _shadowColor, _shadowOffset or _shadowTransparent. The four setters call Invalidate, so changing them causes a repaint that looks exactly the same as before. The file header even admits this: it says the shadow and selection properties mostly just store a value and invalidate.

The gap is therefore not missing state. It is a missing drawing step. The properties, their defaults and their documentation already exist, and designers may already have serialized values for them. What is missing is the code in DrawItself that turns those values into pixels.

The documentation for ShadowOffset calls it a rectangle offset, with (0,0) meaning no shadow. The simplest reading would fill a solid rectangle of ShadowColor shifted by the offset. I am rejecting that. Menu item skins are images that may have transparent corners or edges, and a solid rectangle would show as a hard block through every transparent pixel. That reads as a rendering bug rather than a shadow.

Instead I paint a silhouette: the same final image, shifted by the offset, with its colors replaced by ShadowColor and its alpha kept. Transparent parts of the skin then cast no shadow, and opaque parts cast one of exactly their shape. The image drawn afterwards covers the silhouette wherever the image is opaque. The shadow only shows where the shifted shape pokes out from under transparent pixels, which is what a drop shadow is.

GDI+ gives this directly through a ColorMatrix on ImageAttributes. The first three rows are zeros, so the source red, green and blue contribute nothing. The alpha row scales source alpha by one factor: ShadowTransparent divided by 255, times the alpha of ShadowColor divided by 255. The translation row sets red, green and blue to the components of ShadowColor. The DrawImage overload that takes a destination rectangle, source coordinates, GraphicsUnit.Pixel and the attributes keeps the copy unscaled, like the existing draw. The nearest-neighbor and high-speed settings at the top of DrawItself stay valid for both draws. This needs System.Drawing.Imaging, so I add that import. ImageAttributes is disposable, so it goes in a using block, the same way the file already handles its SolidBrush.

The silhouette must be drawn before the image and under the same lock, since it reads the same Image instance. I turn the single-statement lock body into a block that draws the shadow first when it is visible and then the image as before. The image draw keeps the same arguments, so with no shadow the output is identical to today's.

The visibility test goes in one private property. It requires UseShadow to be true and ShadowOffset to differ from Point.Empty, which honors the documented "(0,0) - no shadow shown". It also requires ShadowTransparent to be above 0 and the alpha of ShadowColor to be above 0. The last two conditions skip a draw that would be fully transparent anyway and would still cost a full image pass. The ShadowTransparent setter already rejects values outside 0..255, so the factor stays between 0 and 1 and I do not need to clamp it.

I leave the flat-color path without a shadow, for two reasons. It only runs when QualityManager reports slow performance and simple optimization is allowed, so adding a second image pass there defeats its purpose. Its fill also normally covers the whole item rectangle with an opaque color, so a shadow under it would not be seen. I note this in the UseShadow documentation so nobody expects a shadow while the item is in simple mode.

Here is an example under the defaults: UseShadow true, ShadowOffset (-1,-1), ShadowTransparent 255, ShadowColor DimGray with alpha 255. The alpha factor is 1, and the silhouette is drawn with its destination rectangle starting at (-1,-1). Take a skin whose pixel (0,0) is transparent and whose pixel (1,1) is opaque. Today item pixel (0,0) shows whatever lies behind the transparent item. With the new lines, the silhouette pixel that lands on (0,0) comes from source pixel (1,1), which is opaque, so (0,0) becomes DimGray. A pixel like (5,5), opaque in the image, receives the silhouette first and is then overwritten by the image, so it looks as before.

A second example: ShadowOffset (0,0), or ShadowTransparent 0, or UseShadow false. The visibility test fails, no silhouette is drawn, and the output is the same as today for any skin. An offset such as (2,2) shifts the silhouette past the right and bottom edges of the item. Those pixels fall outside the item's drawing area and are probably clipped by the menu's paint pass. That still has to be checked on a real strip, but it is harmless either way.

One consequence deserves saying plainly. Because UseShadow already defaults to true with a non-zero offset, existing items with partly transparent skins gain a thin shadow along the upper-left edges of their opaque shapes. Fully opaque skins look unchanged, because the shifted silhouette stays entirely under the image. That follows from honoring the documented defaults rather than inventing new ones, and changing the defaults would break the DefaultValue attributes that serialized designer code relies on.

Several comments need updating so they stay true. The file header's remark about the shadow properties only storing values changes to say that they now paint a silhouette on the image path. The DrawItself summary gains the shadow. The comment above the lock explains the drawing order. The UseShadow, ShadowOffset and ShadowTransparent documentation describe what the values actually do: where the shadow is drawn, which way negative offsets move it, and that the transparency combines with the color's alpha. Nothing else changes: ApplySkin, the sizing logic and the public surface stay the same, and the two new members are private.

A test should render an item through its menu strip into a bitmap, using a skin image with a transparent border around an opaque center. It should pin down three things. With offset (0,0), the output matches rendering with UseShadow false. With the defaults, a transparent border pixel up and left of the opaque region takes ShadowColor, and an opaque center pixel keeps the skin's color. Setting ShadowTransparent to 128 halves the shadow pixel's alpha relative to 255. Because the feature lives on the full-image path, the test should also make sure QualityManager does not report slow performance while it runs.

@@ -5,14 +5,16 @@
  * the Size setter, the constructor and RefreshItemSize, and layout reaches RefreshItemSize through
  * GetPreferredSize. DrawItself takes a paint event and a button state, chooses the image path or
  * the flat-color path, and draws into the item's top-left area. ApplySkin copies the default
- * image, padding, font, colors and flat-color map from an AdvancedSkinMenuItem, while the shadow
- * and selection properties mostly just store a value and invalidate.
+ * image, padding, font, colors and flat-color map from an AdvancedSkinMenuItem. On the image path
+ * the shadow properties paint a silhouette of the skin image behind it, while the selection
+ * properties mostly just store a value and invalidate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using NewUIControls.SkinComponents;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// if true, shadow will be drawed
+        /// if true, a shadow of the skin image is drawn behind it, shifted by ShadowOffset. The
+        /// shadow is drawn only on the full-image path; the flat-color path draws none.
         /// </summary>
         [DefaultValue(true)]
         [Browsable(true)]
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// shadow offset in pixels (it is rectangle offset. (0,0) - no shadow shown)
+        /// shadow offset in pixels (it is rectangle offset. (0,0) - no shadow shown). Negative values
+        /// move the shadow up and to the left.
         /// </summary>
         [DefaultValue(typeof(Point), "-1,-1")]
         [Browsable(true)]
@@ -133,7 +137,8 @@
         }
 
         /// <summary>
-        /// transparent of shadow (0-invisible; 255-visible)
+        /// transparent of shadow (0-invisible; 255-visible). It is combined with the alpha of
+        /// ShadowColor, so both must be above 0 for a shadow to appear.
         /// </summary>
         [Category("Additional appearance")]
         [DefaultValue(255)]
@@ -245,7 +250,8 @@
         }
 
         /// <summary>
-        /// Draws the background for one state at origin (0,0). The nearest-neighbor and high-speed
+        /// Draws the background for one state at origin (0,0), with the shadow under it on the
+        /// full-image path when it is visible. The nearest-neighbor and high-speed
         /// settings trade smoothing for speed, which costs nothing in quality here because the
         /// image copy below is not scaled.
         /// </summary>
@@ -282,10 +288,16 @@
             {
                 Image finalImage = stateRenderer.GetFinalImage(state);
                 // The draw holds a lock on the image instance, so it cannot overlap other code
-                // that locks the same image.
+                // that locks the same image. The shadow, when visible, is painted first under the
+                // same lock so the image covers it wherever the image is opaque.
                 if (finalImage != null)
                     lock (finalImage)
+                    {
+                        if (IsShadowVisible)
+                            DrawShadow(e.Graphics, finalImage, rectOffset);
+
                         e.Graphics.DrawImage(finalImage, rectOffset, rectOffset, GraphicsUnit.Pixel);
+                    }
            
             }
             else if (stateRenderer.IsDrawBackground)
@@ -347,6 +359,53 @@
 
 
         /// <summary>
+        /// True when a shadow should be painted: UseShadow is on, ShadowOffset is not (0,0) and
+        /// neither ShadowTransparent nor the alpha of ShadowColor makes it fully invisible.
+        /// </summary>
+        private bool IsShadowVisible
+        {
+            get
+            {
+                return _useShadow && _shadowOffset != Point.Empty && _shadowTransparent > 0 &&
+                       _shadowColor.A > 0;
+            }
+        }
+
+        /// <summary>
+        /// Paints a silhouette of the image region in ShadowColor, shifted by ShadowOffset. The color
+        /// matrix drops the image's own colors and keeps its alpha, so transparent parts of the
+        /// skin cast no shadow; that alpha is scaled by ShadowTransparent and the alpha of
+        /// ShadowColor. Like the image itself, the region is copied without scaling.
+        /// </summary>
+        private void DrawShadow(Graphics graphics, Image image, Rectangle sourceRect)
+        {
+            float alpha = (_shadowTransparent/255f)*(_shadowColor.A/255f);
+
+            var matrix = new ColorMatrix(new[]
+                                             {
+                                                 new float[] {0, 0, 0, 0, 0},
+                                                 new float[] {0, 0, 0, 0, 0},
+                                                 new float[] {0, 0, 0, 0, 0},
+                                                 new float[] {0, 0, 0, alpha, 0},
+                                                 new float[]
+                                                     {
+                                                         _shadowColor.R/255f, _shadowColor.G/255f,
+                                                         _shadowColor.B/255f, 0, 1
+                                                     }
+                                             });
+
+            var destRect = sourceRect;
+            destRect.Offset(_shadowOffset);
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width,
+                                   sourceRect.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Returns the base layout size unchanged and uses the call to resync the renderer with the
         /// current Size. The renderer gets the item's present Size, not the preferred size being
         /// returned.
